When one page of a multi-page hardness report fails to convert to PDF, the page is silently dropped and the remaining pages still become the report, so samples go missing unnoticed. A report must be complete or not produced at all, and the report log should say which page failed.

The page loop in CreateReportFile calls preocessReportFileToPdf once per page and adds the returned path to pdflist only when it is not blank. A failed conversion comes back as null, so the loop skips that page and carries on. Afterwards the only question asked is whether pdflist.Count is above zero, which a single good page satisfies. Nothing compares the number of collected pages with PageTotalCount, so a partial set passes for a whole one.

Take PageTotalCount 3 and numberPerPage 3, with the page at pageIndex 1 failing. Today pdflist ends up holding two paths, the count check passes, and the result lacks the middle page and its samples. Since PageTotalCount is also handed to each page, the surviving pages probably still announce three pages. With the new lines the loop stops at pageIndex 1, logs page 2 of 3 for that sample and returns an empty string, and the page at pageIndex 2 is never rendered. When all three pages convert, pdflist receives the same three paths in the same order as now.

I return the empty string because the public entry points probably already treat a blank path as "no report" and answer with an error, so callers need no new convention. Throwing would bring in an exception they may not expect. Comparing pdflist.Count with PageTotalCount after the loop would also work, but it would render pages that are bound to be discarded and lose track of which one failed. The log line matters because an empty string cannot say which page broke; it uses a one-based page number, as a reader would count.

The visible consequence is that a sample which used to get a partial report now gets none. If the earlier stored report is cleared before generation, it stays cleared, which I accept over storing an incomplete test report. PDFs of pages converted before the failure stay on disk; whether merging normally cleans them up still has to be checked. The comment beside the null return describes the old skipping and has to change too. A test should pin a failure on a middle page and on the last page, both giving an empty result, plus a fully successful run keeping its page order.

@@ -107,9 +107,16 @@
                 ////3 生成word, 先生成doc文档，后续会将doc文档转成pdf;
                 string f = preocessReportFileToPdf(cp, pageIndex, PageTotalCount, ModelGuids[0], tableName, dt.Rows[0], 0, dt, numberPerPage);
                 // Only ModelGuids[0] is rendered for each page. A page whose conversion fails
-                // returns null and is left out of the merge.
-                if (!f.IsBlank())
-                    pdflist.Add(f);
+                // returns null. Merging the other pages would give a report that lacks samples, so
+                // generation stops here and no report file is returned.
+                if (f.IsBlank())
+                {
+                    ZrLog4Net.File.WriteReportFile(null,
+                        string.Format("{0}CreateReportFile:第{1}页(共{2}页)转换pdf失败，不生成报告.",
+                            cp.SampleID, pageIndex + 1, PageTotalCount), true);
+                    return "";
+                }
+                pdflist.Add(f);
             }
             if (pdflist.Count > 0)
             {
@@ -299,7 +306,8 @@
             else
             {
 
-                // Null tells CreateReportFile to leave this page out of the merge.
+                // Null tells CreateReportFile that this page failed. It then gives up the whole
+                // report instead of merging an incomplete one.
                 return null;
             }
             #endregion
